The recipient box on the email share page takes only one address at a time. Someone who pastes a list copied from a mail program, with addresses separated by semicolons, commas or line breaks, cannot add it and has to enter every person separately. Let one add action take the whole list and turn each address into its own recipient, individually removable. Spaces around an address and stray separators should not matter. If any entry is not a valid address, nothing should be added, so the text can be corrected. Single addresses keep working as they do now.

Today the typed text is treated as exactly one address. `EmailAddressIsValid` hands the whole of `Address` to `EmailService.EmailAddressIsValid`, and `Add` returns early when that says no. When it says yes, `Add` creates a single `EmailAddressListItem` holding `Address.Trim()`. There is no point at which the text is looked at as a list, so the number of recipients gained from one press is always zero or one.

Take a concrete input: the text "A; B", where A and B each stand for a well-formed address. Under the present lines the service receives the full string including the semicolon and most likely rejects it, so `Add` returns and nothing reaches the list. If the service happened to be lenient, the outcome would be no better: one item whose `Address` is the whole string, with one remove command for both people. Neither result is what the person pasting meant.

With the new lines, the same text is split at the semicolon into "A" and " B", each piece is trimmed, and each is checked by itself. Both pass, so two items are added. If the list already holds ids 1, 2 and 5, A gets 6 and B gets 7, because the id is worked out again from the current maximum for each item. That matters, since removal finds an item by its id and two items sharing one would be confused.

The validity property has to change together with `Add`. The existing comment in `Add` says the view binds to the same check, so a list that `Add` could handle but the property called invalid would probably leave the user with an error state or a disabled button. I therefore make both rest on one helper, `GetTypedAddresses`: the property asks whether it returns anything, and `Add` uses what it returns. The two cannot drift apart, and the property keeps its name and type for existing bindings.

For a list with a mistake in it I considered adding the good entries and leaving the bad ones behind. That needs the remaining text to be rebuilt and makes a single true or false answer ambiguous: is a half-good list valid? The present rule is that invalid text adds nothing, and I extend that to the list. "A; nonsense" gives an empty result, `Add` returns before touching the collection, and the person can fix the one entry and press again.

Stray separators need care because copied lists often end with one. "A;" splits into "A" and an empty piece, and the empty piece is dropped, so the result is just A. "A; ;B" contains a piece that is only a space; it survives the split option but becomes empty after trimming, which is why I filter on length after the trim as well. Text made of nothing but separators yields no entries, and I require at least one, because `All` on an empty list would answer true.

Commas are the awkward separator. The mail standards allow a quoted local part that contains a comma, and such an address may pass the service today as a single entry. Splitting it produces fragments that should fail the check. So when the pieces are not all valid, I fall back to asking the service about the untouched `Address`, exactly as the present property does, and return it trimmed as one entry. Anything accepted whole today that does not split into valid pieces is still accepted whole.

The order of those two attempts is deliberate. Asking about the whole text first would look simpler, but if the service's check is loose enough to match an address somewhere inside a longer string, a pasted list would pass as one entry and the feature would never take effect. Trying the pieces first avoids depending on how strict the service is. For a single address without a separator there is one piece, so the result is that address trimmed, which is also what `Add` stores now.

One small difference follows for single addresses: the piece is trimmed before it is checked, whereas the current lines check the raw text and trim only when storing. An address with a trailing space, which phone keyboards like to insert, is now judged without it. If the service tolerated spaces already, nothing changes; if it did not, the address becomes acceptable. Empty or missing text gives an empty result without reaching `Split`, so the property is simply false then.

Creating the list item is now needed inside a loop, and the contacts lookup builds an identical item with the same id rule. I move that into `AddRecipient` and call it from both, so the explanation of why ids must stay unique sits in one place. The lookup keeps its own filter for blank or invalid addresses and still passes `email.Trim()`, so its results do not change. It does not go through the splitting helper, because the contacts service already delivers a list of separate strings.

The helper leaves notification to its callers. In `Add`, the `HasRecipients` notification directly after the loop therefore still fires once for the whole list, and the lookup already has its own after its loop. Nothing about construction changes either: the modal service builds this view model with a config, a title and two button texts, and that call keeps working as it is. The validity check now does slightly more work each time it is read, but splitting a short line of text is negligible.

Tests should pin down a few inputs: two addresses with each kind of separator give two items with different ids, a trailing semicolon gives one item, and a list with one bad entry gives none and reports invalid. Text of only separators must be invalid too. A list added after a removal should still get ids above the current maximum, and removing one pasted recipient must leave the others. Whether the input control keeps line breaks on paste still has to be checked on both platforms; semicolons and commas do not depend on that.

@@ -1,6 +1,7 @@
 /*
  * Gathers email recipients and share options in a modal and returns them as an EmailInstanceDTO.
- * Addresses come either from typed input via AddCommand or from the contacts service via
+ * Addresses come either from typed input via AddCommand, which may hold several addresses
+ * separated by semicolons, commas or line breaks, or from the contacts service via
  * LookupContactCommand, and each becomes a list item with a unique id and its own remove command.
  * The config constructor seeds the include flags from a ShareInstanceConfig. Orientation messages
  * from the page update IsLandscape until CleanupPage unsubscribes. Accept requires at least one
@@ -32,6 +33,9 @@
         private bool _isLandscape; 
         private bool _showAddressBook;
 
+        // Characters that may stand between addresses when several are typed or pasted at once.
+        private static readonly char[] AddressSeparators = { ';', ',', '\r', '\n' };
+
         #endregion
 
         #region Constructors
@@ -145,7 +149,11 @@
             }
         }
 
-        public bool EmailAddressIsValid => EmailService.EmailAddressIsValid(Address);
+        /// <summary>
+        /// True when the typed text holds at least one address and every address in it is valid.
+        /// Add works from the same parsed result, so the two always agree.
+        /// </summary>
+        public bool EmailAddressIsValid => GetTypedAddresses().Count > 0;
 
         /// <summary>
         /// This property is derived from the list count and is not raised automatically, so Add,
@@ -217,15 +225,7 @@
                         // Blank or invalid addresses from the contact are skipped silently.
                         if (!string.IsNullOrWhiteSpace(email) && EmailService.EmailAddressIsValid(email))
                         {
-                            // The new id is one more than the current maximum, or 1 when the list
-                            // is empty. For example, ids 1, 2 and 5 give 6. Ids stay unique after
-                            // removals, which Remove depends on because it looks items up by id.
-                            EmailAddresses.Add(new EmailAddressListItem
-                            {
-                                Id = EmailAddresses.Count == 0 ? 1 : EmailAddresses.Max(x => x.Id) + 1,
-                                Address = email.Trim(),
-                                RemoveCommand = new Command<int>(Remove)
-                            });
+                            AddRecipient(email.Trim());
                         }
                     }
 
@@ -248,17 +248,17 @@
 
         private void Add()
         {
-            // The same validity check the view binds to, so only a valid typed address is added;
-            // the address is trimmed before it is stored.
-            if (!EmailAddressIsValid)
-                return; 
-
-            EmailAddresses.Add(new EmailAddressListItem
-            {
-                Id = EmailAddresses.Count == 0 ? 1 : EmailAddresses.Max(x => x.Id) + 1, 
-                Address = Address.Trim(),
-                RemoveCommand = new Command<int>(Remove)
-            });
+            // The same parsed result that EmailAddressIsValid reports to the view, so text with an
+            // invalid entry adds nothing and can be corrected.
+            List<string> addresses = GetTypedAddresses();
+
+            if (addresses.Count == 0)
+                return;
+
+            foreach (string address in addresses)
+            {
+                AddRecipient(address);
+            }
 
             NotifyPropertyChanged(nameof(HasRecipients));
 
@@ -279,6 +279,48 @@
                 EmailAddresses.Remove(email); 
                 NotifyPropertyChanged(nameof(HasRecipients));
             }
+        }
+
+        /// <summary>
+        /// Splits the typed text into trimmed addresses, ignoring empty entries. The result is
+        /// empty unless every entry is valid.
+        /// </summary>
+        private List<string> GetTypedAddresses()
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+                return new List<string>();
+
+            List<string> entries = Address
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+
+            if (entries.Count > 0 && entries.All(x => EmailService.EmailAddressIsValid(x)))
+                return entries;
+
+            // A quoted local part may itself contain a separator, so text that is valid as a whole
+            // still counts as one address.
+            if (EmailService.EmailAddressIsValid(Address))
+                return new List<string> { Address.Trim() };
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds one list item. Callers raise HasRecipients once they have added everything.
+        /// </summary>
+        private void AddRecipient(string address)
+        {
+            // The new id is one more than the current maximum, or 1 when the list is empty. For
+            // example, ids 1, 2 and 5 give 6. Ids stay unique after removals, which Remove depends
+            // on because it looks items up by id.
+            EmailAddresses.Add(new EmailAddressListItem
+            {
+                Id = EmailAddresses.Count == 0 ? 1 : EmailAddresses.Max(x => x.Id) + 1,
+                Address = address,
+                RemoveCommand = new Command<int>(Remove)
+            });
         }
 
         public override void AcceptModal()
